The undo tests cannot notice a controller that replays steps in the wrong order: the test command removes whatever item is last, so a forward undo of two changes still ends with an empty list. Other edge cases are thin too. Nothing shows that a redo was pending before a new Do clears it, rollback is tried with a single change, and the throwing action fails before changing anything. Out-of-order undo should fail the tests, and these cases should be covered, including an action that throws after a change. Existing checks must stay.

The fixture's command is the weak point. SetValue.Redo appends its value, and SetValue.Undo calls RemoveAt on the last index without looking at what sits there. The summary above it says steps are only correct when undone in reverse order, but the code never enforces that, so the claim is a hope and not a check.

A concrete case shows it. Take a list holding "a" and "b", applied in that order, and a controller that wrongly undoes "a" first. Under the present lines the command for "a" removes "b", the command for "b" then removes "a", and the list ends up empty, exactly as it would after a correct undo. An Assert.Empty afterwards passes. If Undo compares its own value with the last item, the command for "a" finds "b" there and fails at once, while the correct order finds "b" and then "a" and passes.

I want that comparison inside the command and not in each test, because every undo and every rollback in the class goes through it. The alternative is to log the order of calls and compare logs per test, which means more bookkeeping and is easy to forget in the next test. Keeping the value in the command already gives everything needed.

The kind of failure matters. My first thought is to throw InvalidOperationException from the command, but the throwing-action test already uses that type as its expected exception. If a controller reverses changes while an action is failing and gets the order wrong, an InvalidOperationException from the command could satisfy Assert.Throws and hide the fault. Using xUnit's own assertions inside Undo avoids this, since their exceptions are a different type. I also check that the list is not empty before indexing it, so an undo with nothing left to remove gives a readable failure and not an index error.

The redo check has a smaller hole. After the first step is redone, the test runs a Do with "d" and asserts that CanRedo is false. A controller whose CanRedo is always false passes that line as well. Asserting that CanRedo is true just before the Do makes the later false meaningful, because the comment there already says the redo of "c" is pending. I also want to follow the history past that point: the list should read "a", "b", "d", one Undo should leave "a" and "b", and a second should leave nothing. That pins down that the new step lands on top of the redone one and does not merge with it.

Rollback is exercised with only "c" in the discarded transaction, and a single change has no order to get wrong. With "c" and "d" both made before RollbackTransaction, the stricter command requires "d" to be reversed before "c". I also assert that CanRedo is false afterwards, since a discarded transaction that can be redone is not really discarded. After the final Undo, CanUndo should be false, and one Redo should bring back "a" and "b" together in the order they were made. That covers the forward direction of a grouped step, where the list comparison is enough, because appending in the wrong order gives "b", "a".

The throwing test fails before any change is published, which is the easy case. It then checks only that CanUndo is true. I extend it by undoing and expecting an empty list, so the step recorded after the failure is shown to work and not merely to exist.

The harder case is an action that calls Change("a") and then throws. The controller has received a command by then, and if it keeps that command pending, the next Do can absorb it. I do not want the test to decide whether "a" is kept or reversed, since nothing here states that policy. So the test copies the list right after the failure, runs a Do that makes "b" and "c", undoes once, and expects the list to match the copy.

That formulation accepts both reasonable designs. If the controller keeps "a", the copy holds "a", the list grows to "a", "b", "c", and one Undo returns it to "a". If it reverses "a", the copy is empty and the Undo returns to empty. A controller that leaks the pending command into the next step undoes all three, leaving an empty list where the copy holds "a", and the test fails.

None of this touches the controller, whose handling of these cases still has to be checked by running the tests against it; I expect it probably meets them, since reverse order and grouping are what the class is for. If one fails, the fault is most likely in the controller and should be fixed there, not by relaxing the command. The summary on SetValue also has to change, so that it describes a command which verifies its position.

@@ -14,8 +14,9 @@
     public class UndoControllerTests
     {
         /// <summary>
-        /// Redo appends and Undo removes the last item, so steps are only correct when undone in
-        /// reverse order.
+        /// Redo appends the value and Undo removes it again. Undo fails the test when the last item is
+        /// not its own value, so steps that are not undone in reverse order are caught even if the
+        /// list would end up the same.
         /// </summary>
         private sealed class SetValue : IUndoRedo
         {
@@ -23,7 +24,14 @@
             private readonly string value;
             public SetValue(List<string> target, string value) { this.target = target; this.value = value; }
             public void Redo() => target.Add(value);
-            public void Undo() => target.RemoveAt(target.Count - 1);
+            public void Undo()
+            {
+                // Assertions are used here because the tests expect InvalidOperationException from
+                // their own actions; a wrong order must not pass for that.
+                Assert.NotEmpty(target);
+                Assert.Equal(value, target[target.Count - 1]);
+                target.RemoveAt(target.Count - 1);
+            }
         }
 
         private readonly Subject<IUndoRedo> commands = new();
@@ -57,9 +65,17 @@
 
             controller.Redo();
             Assert.Equal(new[] { "a", "b" }, values);
+            Assert.True(controller.CanRedo);
             // A new Do after the Redo is expected to discard the pending redo of "c".
             controller.Do(() => Change("d"));
             Assert.False(controller.CanRedo);
+            Assert.Equal(new[] { "a", "b", "d" }, values);
+
+            // "d" is a step of its own on top of the redone one.
+            controller.Undo();
+            Assert.Equal(new[] { "a", "b" }, values);
+            controller.Undo();
+            Assert.Empty(values);
         }
 
         [Fact]
@@ -78,12 +94,20 @@
 
             controller.StartTransaction("discarded");
             Change("c");
-            // Rolling back reverses "c" and leaves "a" and "b" in place.
+            Change("d");
+            // Rolling back reverses "d" before "c" and leaves "a" and "b" in place.
             controller.RollbackTransaction();
             Assert.Equal(new[] { "a", "b" }, values);
+            // Discarded changes must not come back through Redo.
+            Assert.False(controller.CanRedo);
 
             controller.Undo();
             Assert.Empty(values);
+            Assert.False(controller.CanUndo);
+
+            // One Redo replays the whole transaction in the order the changes were made.
+            controller.Redo();
+            Assert.Equal(new[] { "a", "b" }, values);
         }
 
         [Fact]
@@ -94,6 +118,27 @@
             Assert.Throws<InvalidOperationException>(() => controller.Do(() => throw new InvalidOperationException()));
             controller.Do(() => Change("a"));
             Assert.True(controller.CanUndo);
+            controller.Undo();
+            Assert.Empty(values);
+        }
+
+        [Fact]
+        public void ChangeBeforeThrowDoesNotLeakIntoNextStep()
+        {
+            var controller = new UndoController(commands);
+            Assert.Throws<InvalidOperationException>(() => controller.Do(() =>
+            {
+                Change("a");
+                throw new InvalidOperationException();
+            }));
+            // Keeping or reversing "a" is the controller's choice. Either way the next step must
+            // contain only its own changes.
+            var afterFailure = values.ToArray();
+
+            controller.Do(() => { Change("b"); Change("c"); });
+            Assert.True(controller.CanUndo);
+            controller.Undo();
+            Assert.Equal(afterFailure, values);
         }
     }
 }
